A registration header carries seven yes/no flags, each with its own display title, but it has no single text saying which of them are checked. A page that wants to show this in one line, such as a list row or a confirmation message, has to test all seven flags and join the titles itself, and redo that whenever one changes.

The header should offer one read-only, bindable text with the titles of the checked flags, in a fixed order, always current when a flag or a title changes. Existing flag and title behaviour must stay as it is.

The header class holds seven flag pairs: IsMix, IsND, IsGL, IsCPWD, IsJWGZ, IsZRGZ and IsTY, each a bool next to a string title. Today every one of these fourteen setters does one thing, which is to hand its backing field to SetProperty. The opening comment says outright that neither class holds any other logic and that nothing keeps a pair in step. So the object knows which flags are on and what each is called, yet offers no combined answer.

That gap matters because the combined answer is what a reader of a registration usually wants. Seven separate bindings suit an edit form with seven switches, but a compact row or a message needs one string. The edit page assigns a title to each of the flags, and the list page creates a register and turns several flags on, so both halves of the information already reach this class.

The plainest option is a computed getter that joins the titles on demand. It would return the right text when read, but a binding only rereads a property when it is told to. Setting IsND raises whatever SetProperty raises for IsND, and nothing would be raised for the derived text, so a label would keep its first value. Raising the notification by hand would mean calling a helper on the base class whose name I would have to guess.

I prefer to store the text in its own field and assign it through SetProperty, exactly as every other property here does. The setter is private, so pages can read and bind FlagSummary but cannot put a value in it that disagrees with the flags. SetProperty probably takes the property name from the calling member, as its two-argument use suggests, and since the call sits inside the FlagSummary setter the name should come out right.

Each of the fourteen setters then does two things: it stores its value first and rebuilds the summary second. The order is important. If the rebuild ran first it would read the old flag and the summary would lag one change behind. I also avoid using any result from SetProperty, because nothing in these lines shows whether it returns one. The rebuild therefore runs on every assignment, which is seven cheap checks.

The title setters need the same treatment as the flag setters. It is tempting to refresh only on the bools, but a page can perfectly well turn the flags on first and fill in the titles afterwards. In that order a refresh limited to the bools would run while the titles are still null and never run again, leaving the summary empty for good.

Take a register where IsNDTitle is "抽检" and IsTYTitle is "通用", and the caller sets IsND and IsTY to true. Under the present lines the object ends up with two true bools and two strings, and any joined text is the page's problem. Under the new lines FlagSummary becomes "抽检" after the first flag and "抽检、通用" after the second. Setting IsND back to false leaves "通用".

Now reverse the order: IsGL is set to true while IsGLTitle is still null. The present setter just stores true. The new one also rebuilds, finds no title to show, and FlagSummary stays null. When IsGLTitle is then set to "关联", the title setter rebuilds and the summary becomes "关联". The final state is the same whichever half arrives first, which is the property I care about most.

A checked flag without a title has to go somewhere. I leave it out rather than showing the property name, because names such as IsCPWD mean nothing to an operator, and an empty entry would produce a stray separator. The cost is that a page which never sets titles gets no summary, so the comment on the field says that the text is null while no checked flag has a title.

Null is also the right value for nothing checked. A new register has never run a setter, so its field is null, and a rebuild that finds nothing returns null too. Had the rebuild produced an empty string instead, a fresh object and one whose flags were switched on and off again would differ for no reason, and a caller would have to test for both.

The order of the text follows the order in which the pairs are declared, not the order of assignment. The list page sets IsCPWD before IsGL, for example, and a summary that depended on that would read differently from one screen to the next. The separator is the enumeration comma "、", which matches the Chinese titles already used by the edit page.

For existing callers the contract holds. The property names, types and public accessors are unchanged, object initialisers still compile, and reading a flag or a title returns what was stored. What is new to notice is one extra readable property, plus a change notification for it when the text differs, assuming the base helper raises one. If some code serialises the whole object by reflection, the new property would probably turn up there; the save path of the edit page names its fields one by one, so I do not expect it to matter, but it should be checked.

The opening comment becomes false, since it claims there is no logic beyond the setters, so it has to mention the summary. The sentence about pairs not being kept in step remains true, because the rebuild only reads the flags and titles. The remark that IsMixTitle is a display string only deserves a small addition, as the title now also feeds the summary.

A test should pin a few things down. A new register has a null summary. Setting flags in a scrambled order with all titles present gives the titles in declaration order. Setting titles after flags gives the same text as the reverse. Clearing the last checked flag brings back null. Finally, each of the seven pairs should be exercised on its own, both through the flag and through the title, because fourteen similar setters are exactly where one forgotten refresh would hide.

@@ -2,8 +2,9 @@
  * Holds the data for a PID registration form as two bindable classes: PIDRegisterDetail for one
  * registered row and PIDRegister for the header, its labels, its flags and its UI state. Every
  * property setter passes its backing field by reference to the SetProperty helper inherited from
- * BaseViewModel. Neither class holds any other logic, so whatever loads, validates or saves a
- * registration lives in the code that fills these objects. Much of the header comes in pairs: a
+ * BaseViewModel. The only other logic is PIDRegister.FlagSummary, a text of the checked flags that
+ * the flag and flag title setters rebuild. Whatever loads, validates or saves a registration
+ * lives in the code that fills these objects. Much of the header comes in pairs: a
  * value property next to a string "Title" property. Nothing here keeps a pair in step, so setting
  * one never changes the other.
  */
@@ -128,16 +129,25 @@
         /// <summary>
         /// 是否混合PID
         /// </summary>
-        public bool IsMix { get => _isMix; set => SetProperty(ref _isMix, value); }
+        public bool IsMix
+        {
+            get => _isMix;
+            set { SetProperty(ref _isMix, value); RefreshFlagSummary(); }
+        }
         /// <summary>
         /// The title is a display string only. Assigning IsMix leaves IsMixTitle unchanged, so any
-        /// label change must be set by the caller.
+        /// label change must be set by the caller. Like the other flag titles, it also feeds
+        /// FlagSummary while its flag is true.
         /// </summary>
         string _isMixTitle;
         /// <summary>
         /// 混合PID
         /// </summary>
-        public string IsMixTitle { get => _isMixTitle; set => SetProperty(ref _isMixTitle, value); }
+        public string IsMixTitle
+        {
+            get => _isMixTitle;
+            set { SetProperty(ref _isMixTitle, value); RefreshFlagSummary(); }
+        }
 
         /// <summary>
         /// IsND follows the same bool-plus-title pattern, as do IsGL, IsCPWD, IsJWGZ, IsZRGZ and
@@ -147,12 +157,20 @@
         /// <summary>
         /// 是否抽检
         /// </summary>
-        public bool IsND { get => _IsND; set => SetProperty(ref _IsND, value); }
+        public bool IsND
+        {
+            get => _IsND;
+            set { SetProperty(ref _IsND, value); RefreshFlagSummary(); }
+        }
         string _IsNDTitle;
         /// <summary>
         /// 是否抽检
         /// </summary>
-        public string IsNDTitle { get => _IsNDTitle; set => SetProperty(ref _IsNDTitle, value); }
+        public string IsNDTitle
+        {
+            get => _IsNDTitle;
+            set { SetProperty(ref _IsNDTitle, value); RefreshFlagSummary(); }
+        }
         /// <summary>
         /// IsGL and IsGLTitle are another independent flag pair, with no value copied between them.
         /// </summary>
@@ -160,12 +178,20 @@
         /// <summary>
         /// 是否关联
         /// </summary>
-        public bool IsGL { get => _IsGL; set => SetProperty(ref _IsGL, value); }
+        public bool IsGL
+        {
+            get => _IsGL;
+            set { SetProperty(ref _IsGL, value); RefreshFlagSummary(); }
+        }
         string _IsGLTitle;
         /// <summary>
         /// 是否关联
         /// </summary>
-        public string IsGLTitle { get => _IsGLTitle; set => SetProperty(ref _IsGLTitle, value); }
+        public string IsGLTitle
+        {
+            get => _IsGLTitle;
+            set { SetProperty(ref _IsGLTitle, value); RefreshFlagSummary(); }
+        }
         /// <summary>
         /// IsCPWD and IsCPWDTitle pair the same way as the other flags.
         /// </summary>
@@ -173,12 +199,20 @@
         /// <summary>
         /// 是否成品外定点
         /// </summary>
-        public bool IsCPWD { get => _IsCPWD; set => SetProperty(ref _IsCPWD, value); }
+        public bool IsCPWD
+        {
+            get => _IsCPWD;
+            set { SetProperty(ref _IsCPWD, value); RefreshFlagSummary(); }
+        }
         string _IsCPWDTitle;
         /// <summary>
         /// 是否成品外定点
         /// </summary>
-        public string IsCPWDTitle { get => _IsCPWDTitle; set => SetProperty(ref _IsCPWDTitle, value); }
+        public string IsCPWDTitle
+        {
+            get => _IsCPWDTitle;
+            set { SetProperty(ref _IsCPWDTitle, value); RefreshFlagSummary(); }
+        }
         /// <summary>
         /// IsJWGZ pairs with IsJWGZTitle, with nothing deriving one from the other.
         /// </summary>
@@ -186,12 +220,20 @@
         /// <summary>
         /// 是否j委外管制
         /// </summary>
-        public bool IsJWGZ { get => _IsJWGZ; set => SetProperty(ref _IsJWGZ, value); }
+        public bool IsJWGZ
+        {
+            get => _IsJWGZ;
+            set { SetProperty(ref _IsJWGZ, value); RefreshFlagSummary(); }
+        }
         string _IsJWGZTitle;
         /// <summary>
         /// 是否j委外管制
         /// </summary>
-        public string IsJWGZTitle { get => _IsJWGZTitle; set => SetProperty(ref _IsJWGZTitle, value); }
+        public string IsJWGZTitle
+        {
+            get => _IsJWGZTitle;
+            set { SetProperty(ref _IsJWGZTitle, value); RefreshFlagSummary(); }
+        }
         /// <summary>
         /// These two backing fields are declared in the reverse order of the other pairs. Field
         /// order has no effect on behaviour, so the properties work the same way as their
@@ -202,11 +244,19 @@
         /// <summary>
         /// 是否自(客)
         /// </summary>
-        public bool IsZRGZ { get => _IsZRGZ; set => SetProperty(ref _IsZRGZ, value); }
+        public bool IsZRGZ
+        {
+            get => _IsZRGZ;
+            set { SetProperty(ref _IsZRGZ, value); RefreshFlagSummary(); }
+        }
         /// <summary>
         /// 是否m(客)
         /// </summary>
-        public string IsZRGZTitle { get => _IsZRGZTitle; set => SetProperty(ref _IsZRGZTitle, value); }
+        public string IsZRGZTitle
+        {
+            get => _IsZRGZTitle;
+            set { SetProperty(ref _IsZRGZTitle, value); RefreshFlagSummary(); }
+        }
         /// <summary>
         /// IsTY and IsTYTitle are the last of the seven flag pairs.
         /// </summary>
@@ -214,12 +264,56 @@
         /// <summary>
         /// 是否通用
         /// </summary>
-        public bool IsTY { get => _IsTY; set => SetProperty(ref _IsTY, value); }
+        public bool IsTY
+        {
+            get => _IsTY;
+            set { SetProperty(ref _IsTY, value); RefreshFlagSummary(); }
+        }
         string _IsTYTitle;
         /// <summary>
         /// 是否通用
         /// </summary>
-        public string IsTYTitle { get => _IsTYTitle; set => SetProperty(ref _IsTYTitle, value); }
+        public string IsTYTitle
+        {
+            get => _IsTYTitle;
+            set { SetProperty(ref _IsTYTitle, value); RefreshFlagSummary(); }
+        }
+        /// <summary>
+        /// FlagSummary is derived: the flag and flag title setters above rebuild it, and callers can
+        /// only read it. It is null while no checked flag has a title.
+        /// </summary>
+        string _flagSummary;
+        /// <summary>
+        /// 已勾选项目汇总
+        /// </summary>
+        public string FlagSummary { get => _flagSummary; private set => SetProperty(ref _flagSummary, value); }
+
+        /// <summary>
+        /// Rebuilds FlagSummary from the seven flag pairs, in the order they are declared.
+        /// </summary>
+        void RefreshFlagSummary()
+        {
+            string summary = null;
+            summary = AppendFlag(summary, IsMix, IsMixTitle);
+            summary = AppendFlag(summary, IsND, IsNDTitle);
+            summary = AppendFlag(summary, IsGL, IsGLTitle);
+            summary = AppendFlag(summary, IsCPWD, IsCPWDTitle);
+            summary = AppendFlag(summary, IsJWGZ, IsJWGZTitle);
+            summary = AppendFlag(summary, IsZRGZ, IsZRGZTitle);
+            summary = AppendFlag(summary, IsTY, IsTYTitle);
+            FlagSummary = summary;
+        }
+
+        /// <summary>
+        /// Adds the title of a checked flag to the text. An unchecked or untitled flag adds nothing.
+        /// </summary>
+        static string AppendFlag(string summary, bool isChecked, string title)
+        {
+            if (!isChecked || string.IsNullOrEmpty(title))
+                return summary;
+            return summary == null ? title : summary + "、" + title;
+        }
+
         /// <summary>
         /// CheckGroup is stored as an unvalidated string.
         /// </summary>
